Switching the load balancer off does not reliably stick. If EnableLoadBalancer(false) arrives while a balancing run is in progress, the run carries on through every remaining cluster and then turns the timer back on, so balancing keeps recurring although it was disabled. Enabling during a run is also wrong: it restarts the timer early, so a slow run can be overlapped by the next one. We want the last call to win: disabling lets the cluster in hand finish, skips the rest and stays off; enabling mid-run never leads to two runs at once.

The timer's Enabled property does two jobs at the moment. It records whether the administrator wants load balancing at all, and it is also the means by which PerformLoadBalancing keeps a slow run from being overtaken by the next tick. The handler sets it to false on entry and unconditionally to true in the finally block. Whatever EnableLoadBalancer writes in between is lost, and the existing comment in the handler even admits that an EnableLoadBalancer(false) call made during the run is overridden.

The opposite call has a quieter fault. EnableLoadBalancer(true) during a run sets the timer going straight away, although the handler has switched it off precisely so that no tick can arrive. If the run then lasts longer than one interval, a second handler starts beside the first, which is the overlap the comment says is being prevented.

So the two meanings need separate state. I keep the requested setting in _enabled and the fact that a run is under way in _running, and let the timer follow from both. The timer should tick only when balancing is wanted and no run is active. Simply remembering the timer's value on entry and restoring it in the finally block would not do, because that value is read before the call that matters; it would restore true over a later false just as the present code does.

The decisions that combine the two flags have to be made under one lock. Without it, EndRun could read _enabled as true, lose the processor to a disabling call, and then switch the timer on after all. With _syncRoot held in TryBeginRun, EndRun and EnableLoadBalancer, each transition is complete before the next is seen. The lock is never held while clusters are being balanced, so a caller who disables the balancer does not wait for a slow run. System.Timers.Timer raises Elapsed on a pool thread when no synchronizing object is set, and setting Enabled does not wait for handlers, so I see no deadlock in touching the timer under the lock.

Leaving the timer off is only half of what disabling should mean. With a long cluster list, the present loop goes on to all the others after the call. I therefore check _enabled at the top of each iteration and break out with a debug message when it is false. I do not try to interrupt the cluster being worked on: that would need cooperation from the algorithm itself, and stopping halfway through one cluster is probably worse than finishing it. The loop reads the flag without the lock, so I make it volatile; a single boolean read needs nothing more.

Take three clusters A, B and C, with EnableLoadBalancer(false) called while A is being handled. Under the present lines the loop still visits B and C, and the finally block then sets the timer to true, so another run follows an interval later. Under the new lines the check before B sees false, B and C are skipped, and EndRun sets the timer to the value of _enabled, which is false. Nothing more runs until someone enables it.

Now take EnableLoadBalancer(true) called during that same run. Today the timer starts at once and may fire while B is still in progress. With the change, _running is true, so only _enabled is recorded, and the timer starts when the run ends. If a disable is followed by an enable before the loop looks again, the run just continues; if the loop has already broken out, the remaining clusters wait for the next run. In both cases the timer ends up on, matching the last call.

There is also a tick that has already been queued when the balancer is disabled. Today that handler would do a whole run and switch the timer on again. TryBeginRun refuses it because _enabled is false, and equally refuses a second queued tick while _running is true. It sits before the try block, so a refused tick never reaches EndRun and cannot clear the flag belonging to the active run. An exception inside the try still passes through the finally block, so _running cannot stay set after a failed run.

Backend.cs passes the EnableVdsLoadBalancing setting to EnableLoadBalancer, and that call keeps its signature and effect: with no run active, the timer takes the value directly. The summary and the file header need to describe the new behaviour. A test should hold a run inside one cluster, disable, release it, and pin down that no later cluster is visited and the timer is off. Further cases should cover enabling mid-run, a tick arriving after a disable, and a run that throws while enabled, which must leave the timer on.

@@ -1,7 +1,9 @@
 /*
  * Runs load balancing on a fixed timer, once per configured interval. Each tick reads all
  * clusters, builds the load-balancing algorithm for each cluster that has a selection algorithm,
- * and runs it. The timer starts disabled, and only EnableLoadBalancer switches it on or off.
+ * and runs it. Load balancing starts disabled, and only EnableLoadBalancer switches it on or off.
+ * The timer is paused while a run is in progress. Disabling during a run ends that run before
+ * its next cluster.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -15,6 +17,13 @@
     {
         private static Timer _timer;
 
+        // Guards every change of the two flags below and of the timer state that follows from them.
+        private static readonly object _syncRoot = new object();
+        // The state last asked for through EnableLoadBalancer. Volatile because a run reads it
+        // between clusters without taking the lock.
+        private static volatile bool _enabled;
+        private static bool _running;
+
         static VdsLoadBalancer()
         {
             // The interval is configured in minutes and converted to milliseconds; a setting of 1
@@ -26,18 +35,24 @@
         private static void PerformLoadBalancing(object sender, ElapsedEventArgs e)
         {
             QLogger.Instance.Debug("VdsLoadBalancer: Load Balancer timer entered.");
+            if (!TryBeginRun())
+            {
+                return;
+            }
+
             try
             {
-                // Switched off so a slow run can't overlap the next tick. The finally block turns
-                // it back on even after an exception, which also overrides an
-                // EnableLoadBalancer(false) call made during the run.
-                _timer.Enabled = false;
-
                 List<VDSGroup> vdsGroupList = DbFacade.Instance.GetAllVDSGroups();
                 VdsLoadBalancingAlgorithm lba = null;
 
                 foreach (VDSGroup tempVDSGroup in vdsGroupList)
                 {
+                    if (!_enabled)
+                    {
+                        QLogger.Instance.Debug("VdsLoadBalancer: Load balancing was disabled, skipping the remaining clusters.");
+                        break;
+                    }
+
                     if (tempVDSGroup.selection_algorithm != VdsSelectionAlgorithm.None)
                     {
                         #region Load Balancer Algorithm
@@ -61,16 +76,49 @@
             }
             finally
             {
-                _timer.Enabled = true;
+                EndRun();
             }
         }
 
         /// <summary>
-        /// Enabling starts a full interval before the first run.
+        /// Enabling starts a full interval before the first run. During a run the timer stays
+        /// paused, and the last value given here decides whether it resumes when the run ends.
         /// </summary>
         internal static void EnableLoadBalancer(bool enable)
         {
-            _timer.Enabled = enable;
+            lock (_syncRoot)
+            {
+                _enabled = enable;
+                if (!_running)
+                {
+                    _timer.Enabled = enable;
+                }
+            }
+        }
+
+        // Pauses the timer so a slow run can't overlap the next tick. Returns false for a tick
+        // that was already queued when load balancing was disabled or another run began.
+        private static bool TryBeginRun()
+        {
+            lock (_syncRoot)
+            {
+                if (!_enabled || _running)
+                {
+                    return false;
+                }
+                _running = true;
+                _timer.Enabled = false;
+                return true;
+            }
+        }
+
+        private static void EndRun()
+        {
+            lock (_syncRoot)
+            {
+                _running = false;
+                _timer.Enabled = _enabled;
+            }
         }
     }
 }
